What an element type changes about its designer properties is scattered. The rules that hide properties sit inside two copies of the same walk, one for system report forms and one for everything else, so an adapter with its own rule has to copy the walk too. The short/long date relabelling of property 10090 is written into the shared property definition, so one element's wording can appear on another.

Keep a single walk, let an adapter subclass state its own hiding rules, and keep the relabelled text private to each adapter's descriptors. Which properties are hidden today must not change.

The element-specific treatment of properties happens in three spots. GetSysReporPropertyDescs walks ElementPropertys, builds a descriptor, offers it to filterPropertyHandle, applies the report rules and adds whatever is still visible. GetDynamicPropertyDescs ends the same way, except that its middle holds the SummaryLinkField rule. GetProperties then handles the date conversion property by assigning new texts to `_ep.StaticProperty.Name` and `_ep.StaticProperty.Description`.

The duplication is the smaller problem but the more tiring one. The two walks differ only in which rule runs between the filter call and the check of Visible, and CreateDynamicPropertyDescs picks between them on `_elementType.Id == 900 && this.Element is Form`. Any change to the common steps has to be made twice, and a subclass has no place to put a rule of its own. FormulaFieldAdapter overrides CreateDynamicPropertyDescs and calls CreateDynamicPropertyDesc for itself, which shows how much a subclass takes on as soon as it wants a different list.

The relabelling is an actual defect. The texts go onto the StaticProperty object, and the present comment says outright that every holder of that object sees them. Element types 4, 26 and 28 write the long-date wording, while 5 and 82472 write the short-date wording. If the same StaticProperty backs property 10090 for both groups, which its name and the comment make probable, the last adapter to call GetProperties decides what all of them show.

Take two adapters, one of type 4 and one of type 5, whose property 10090 shares that object. The first calls GetProperties and its descriptor shows "转长日期". The second then calls GetProperties and writes "转短日期". Since DisplayName reads `elementProperty.Name.ToString()`, the first adapter's cached descriptor now probably says "转短日期" as well, until somebody calls its GetProperties again. With the wording held on the descriptor, the first keeps "转长日期" and the second keeps "转短日期", whatever the order of calls.

So the descriptor is where that text belongs. It is created per adapter and already answers DisplayName and Description. I give it two optional strings and one method, SetTexts, that fills both. While they are null, the descriptor falls back to the ElementProperty exactly as it does now, so every property other than 10090 reads the same source as before.

I considered cloning the StaticProperty before writing to it, which would leave readers of `ElementProperty.Name` with the adjusted wording. That means copying a metadata object whose other members I would have to know, and then swapping it inside an ElementProperty that may itself be shared. Holding two strings on the object that displays them is smaller and touches no metadata at all.

ToString on the descriptor needs the same care. It returns `ElementProperty.Name`, so today it probably picks up the relabelled text through the definition. If only DisplayName knew about the new wording, a list that prints descriptors through ToString would fall back to the generic name. I make ToString prefer the same string, so the two stay in step.

I leave the relabelling loop in GetProperties instead of moving it to where descriptors are built. It runs over whatever Propertys holds, including a collection that an overriding subclass such as FormulaFieldAdapter produced, and it runs on each call, so the resource text is loaded afresh just as it is now. Moving it into the common walk would silently drop the relabelling for adapters that bring their own walk.

For the hiding rules I fold both sets into one protected virtual method, ApplyVisibilityRules, which the walk calls after the filter subscribers and before the check of Visible. The 900-and-Form test moves into it, because it now selects a rule and no longer selects a walk. CreateDynamicPropertyDescs is left with a single call to GetDynamicPropertyDescs inside its null check on `_elementType`, so a missing element type still produces no descriptors. A subclass overrides the rule method, calls the base for the standard rules and adds its own.

The order matters. Subscribers run first today and the rules can only turn Visible off, so a handler may hide a property but cannot bring back one that a rule hides. Running the rules after the handler keeps that. Passing the rules through FilterProperty as an internal subscriber would be tempting, but then the order would depend on who subscribed first, and a later handler could undo a rule.

The report conditions carry over one for one. With a Form under element type 900 and ModeTypeSubId 903, SysReportServicePlugins is hidden and SQLDataSource stays. With 901, SQLDataSource is hidden and SysReportServicePlugins stays. With 899 or 904 neither is touched. SummaryLinkField is still not examined on the report branch, so a report form that defines it keeps it, as it does now. If the element type is 900 but Element is not a Form, the general rule applies, which is also today's outcome.

The SummaryLinkField rule gets a flatter shape. At present a DecimalField has it hidden only when Entity is non-null with ElementType 34 or 38, and any other element has it hidden always. Casting with `as` makes the second case a null field, so one condition covers both. A DecimalField with a null Entity still shows the property, one in an entity of type 34 loses it, and a null Element loses it too.

One consequence is visible to callers: the StaticProperty behind 10090 keeps its own name and description. Code that reads the wording from the ElementProperty instead of from the descriptor will see the definition's text, and so will an adapter of a type outside the two groups. That is the point of the change, but descriptor subclasses that override DisplayName without calling the base, and any property panel that goes straight to ElementProperty, still have to be checked.

Tests should pin down both halves. For the texts, two adapters of types 4 and 5 sharing one definition should each keep their own DisplayName, Description and ToString after both have called GetProperties, and the definition should be unchanged. For the rules, I would cover ModeTypeSubId at 899, 900, 902, 903 and 904, SummaryLinkField against a null Entity, types 34 and 38 and a non-decimal element, a handler that sets Visible to true on a property a rule hides, and a subclass that hides one more property through ApplyVisibilityRules.

@@ -184,56 +184,37 @@
         #region ICustomTypeDescriptor
 
         /// <summary>
-        /// 获取系统报表表单的属性描述集合
-        /// </summary>
-        /// <returns></returns>
-        private List<PropertyDescriptor> GetSysReporPropertyDescs(List<PropertyDescriptor> ps)
-        {
-            // Only reached when Element is a Form, so form is not null.
+        /// 元素属性的显示规则<br/>
+        /// Called once for each descriptor, after the FilterProperty subscribers. Subclasses
+        /// override it to hide further properties by setting Visible to false, and call the base
+        /// to keep the rules below.
+        /// </summary>
+        protected virtual void ApplyVisibilityRules(DynamicPropertyDescriptor descriptor)
+        {
+            string propertyName = descriptor.ElementProperty.PropertyName;
             Form form = this.Element as Form;
-            foreach (ElementProperty elementProperty in _elementType.ElementPropertys)
-            {
-                if (elementProperty.Visible == 0)
-                    continue;
-
-                DynamicPropertyDescriptor dynamicPropertyDescriptor = CreateDynamicPropertyDesc(elementProperty);
-                if (dynamicPropertyDescriptor != null)
+            // 系统报表专用
+            if (_elementType.Id == 900 && form != null)
+            {
+                // When ModeTypeSubId is 903, SysReportServicePlugins is hidden. For 900 to 902
+                // inclusive, SQLDataSource is hidden. Other values hide neither.
+                if ((form.ModeTypeSubId == 903 && propertyName == "SysReportServicePlugins") ||
+                    (form.ModeTypeSubId < 903 && form.ModeTypeSubId >= 900 && propertyName == "SQLDataSource"))
                 {
-                    // Filter subscribers see each descriptor before the report rules, and can hide
-                    // it by setting Visible to false.
-                    if (filterPropertyHandle != null)
-                    {
-                        FilterPropertyEventArgs args = new FilterPropertyEventArgs(dynamicPropertyDescriptor);
-                        filterPropertyHandle(this, args);
-                    }
-
-                    // When ModeTypeSubId is 903, SysReportServicePlugins is hidden. For 900 to 902
-                    // inclusive, SQLDataSource is hidden. Other values hide neither.
-                    if (form.ModeTypeSubId == 903)
-                    {
-                        if (dynamicPropertyDescriptor.ElementProperty.PropertyName == "SysReportServicePlugins")
-                        {
-                            dynamicPropertyDescriptor.Visible = false;
-                        }
-                    }
-                    else if (form.ModeTypeSubId < 903 && form.ModeTypeSubId >= 900)
-                    {
-                        if (dynamicPropertyDescriptor.ElementProperty.PropertyName == "SQLDataSource")
-                        {
-                            dynamicPropertyDescriptor.Visible = false;
-                        }
-                    }
-                    if (dynamicPropertyDescriptor.Visible == false)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        ps.Add(dynamicPropertyDescriptor);
-                    }
+                    descriptor.Visible = false;
                 }
             }
-            return ps;
+            else if (propertyName == "SummaryLinkField")
+            {
+                // SummaryLinkField is shown only for a DecimalField whose Entity is null or has an
+                // ElementType other than 34 and 38; it is hidden for every other element.
+                DecimalField field = this.Element as DecimalField;
+                if (field == null ||
+                    (field.Entity != null && (field.Entity.ElementType == 34 || field.Entity.ElementType == 38)))
+                {
+                    descriptor.Visible = false;
+                }
+            }
         }
         /// <summary>
         /// These TypeDescriptor calls pass noCustomTypeDesc as true so they use the default
@@ -312,20 +293,20 @@
                 {
                     // For element types 4, 26 and 28, property 10090 is relabelled as converting
                     // to a long date; for 5 and 82472, as converting to a short date. The text is
-                    // written onto the ElementProperty's StaticProperty itself, so every holder of
-                    // that object sees it, and it is rewritten on each call.
+                    // kept on this adapter's own descriptor, because the ElementProperty's
+                    // StaticProperty can have other holders. It is set again on each call.
                     if (_elementType.Id == 4 ||
                         _elementType.Id == 26 ||
                         _elementType.Id == 28)
                     {
-                        _ep.StaticProperty.Name = new LocaleValue(ResManager.LoadKDString("转长日期", "002024030033129", SubSystemType.DYNAMICFORM));
-                        _ep.StaticProperty.Description = new LocaleValue(ResManager.LoadKDString("将短日期转换成长日期", "002024030033130", SubSystemType.DYNAMICFORM));
+                        pd.SetTexts(ResManager.LoadKDString("转长日期", "002024030033129", SubSystemType.DYNAMICFORM),
+                            ResManager.LoadKDString("将短日期转换成长日期", "002024030033130", SubSystemType.DYNAMICFORM));
                     }
                     else if (_elementType.Id == 5 ||
                         _elementType.Id == 82472)
                     {
-                        _ep.StaticProperty.Name = new LocaleValue(ResManager.LoadKDString("转短日期", "002024030033137", SubSystemType.DYNAMICFORM));
-                        _ep.StaticProperty.Description = new LocaleValue(ResManager.LoadKDString("将长日期转换成短日期", "002024030033138", SubSystemType.DYNAMICFORM));
+                        pd.SetTexts(ResManager.LoadKDString("转短日期", "002024030033137", SubSystemType.DYNAMICFORM),
+                            ResManager.LoadKDString("将长日期转换成短日期", "002024030033138", SubSystemType.DYNAMICFORM));
                     }
                 }
             }
@@ -354,7 +335,7 @@
 
         /// <summary>
         /// 根据不同的业务类型返回不同的属性描述<br/>
-        /// 系统报表专用，其它业务类型直接继承即可。
+        /// 各业务类型的显示规则见ApplyVisibilityRules，子类一般只需重写该方法。
         /// </summary>
         protected virtual PropertyDescriptorCollection CreateDynamicPropertyDescs()
         {
@@ -363,17 +344,7 @@
 
             if (_elementType != null)
             {
-                // 系统报表专用
-                if (_elementType.Id == 900 && this.Element is Form)
-                {
-                    // Only element type Id 900 with a Form element takes the report path; all
-                    // others use the general rules.
-                    ps = GetSysReporPropertyDescs(ps);
-                }
-                else
-                {
-                    GetDynamicPropertyDescs(ps);
-                }
+                GetDynamicPropertyDescs(ps);
             }
             // The collection is read-only, and Sort returns a new collection in ascending Seq
             // order using PropertyComparer.
@@ -400,29 +371,10 @@
                         FilterPropertyEventArgs args = new FilterPropertyEventArgs(dynamicPropertyDescriptor);
                         filterPropertyHandle(this, args);
                     }
-                    // SummaryLinkField is shown only for a DecimalField whose Entity is null or
-                    // has an ElementType other than 34 and 38; it is hidden for every other
-                    // element.
-                    if (dynamicPropertyDescriptor.ElementProperty.PropertyName == "SummaryLinkField")
-                    {
-                        if (this.Element is DecimalField)
-                        {
-                            DecimalField element = this.Element as DecimalField;
-                            if (element.Entity != null && (element.Entity.ElementType == 34 || element.Entity.ElementType == 38))
-                            {
-                                dynamicPropertyDescriptor.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            dynamicPropertyDescriptor.Visible = false;
-                        }
-                    }
-                    if (dynamicPropertyDescriptor.Visible == false)
-                    {
-                        continue;
-                    }
-                    else
+                    // The rules run after the subscribers, so a subscriber can hide a property
+                    // but cannot show one that a rule hides.
+                    ApplyVisibilityRules(dynamicPropertyDescriptor);
+                    if (dynamicPropertyDescriptor.Visible)
                     {
                         ps.Add(dynamicPropertyDescriptor);
                     }
@@ -481,6 +433,11 @@
         private ElementProperty elementProperty;
 
         private bool _isLock = false;
+
+        // Texts set for this descriptor only; null means the ElementProperty's own text is used.
+        private string _displayName = null;
+
+        private string _description = null;
         #endregion
         public DynamicPropertyDescriptor(IElementAdapter elementAdpter, ElementProperty elementProperty, Attribute[] attributes)
             : base(elementProperty.PropertyName, attributes)
@@ -498,6 +455,8 @@
         {
             get
             {
+                if (_displayName != null)
+                    return _displayName;
                 return elementProperty.Name.ToString();
             }
         }
@@ -505,6 +464,8 @@
         {
             get
             {
+                if (_description != null)
+                    return _description;
                 return elementProperty.Description.ToString();
             }
         }
@@ -642,8 +603,20 @@
             set;
         }
 
+        /// <summary>
+        /// Replaces the display name and description of this descriptor only; the ElementProperty
+        /// is left unchanged. Passing null returns to the ElementProperty's own text.
+        /// </summary>
+        public void SetTexts(string displayName, string description)
+        {
+            this._displayName = displayName;
+            this._description = description;
+        }
+
         public override string ToString()
         {
+            if (_displayName != null)
+                return _displayName;
             return ElementProperty.Name;
         }
 
